The auth service manager only knows the handlers assigned to its serialized array in the scene. That array is private and empty by default, and token subscriptions are made once, in Start. A handler created while the game runs therefore cannot be looked up by service name, and its token invalidations never reach the manager's event or the logout that follows.

Let other code add a handler at any time, before or after Start, and take it away again so that it is neither found nor listened to. Scene-assigned handlers must keep their precedence and behave as today.

The manager's whole knowledge of handlers sits in m_authServiceHandlers, a private serialized array that defaults to new AuthServiceHandler[0]. Start walks it once and attaches a lambda to each handler's AuthTokenInvalidated. No other point attaches anything, so a handler has to be in the array before Start or it does not take part. For a scene whose handlers are all set up in the Inspector that is enough. For a handler built in code it is a dead end, because the field is private and Start is the only moment at which the manager listens.

Two things are missing, and they belong together. A late handler must be found by name, and its invalidations must pass through OnAuthInvalidated like any other. Solving only the lookup would be worse than the present state: a task could use the handler, but an expired token would never raise the manager-level event or lead to a logout. UserTasks gets its handler through AuthServiceManager.Instance.GetAuthService(m_service), so keeping that method as the single way in means it benefits without being touched.

For storage I append to the existing array and keep no second list. The comment on the field promises that repeated names resolve to the first handler in array order, and appending preserves that rule naturally: scene handlers stay in front, and run-time ones follow in the order they arrive. With two collections I would have to restate the precedence in the lookup and keep both in step on removal. Array.Resize copies the array for each addition, which hardly matters for what is probably a handful of services.

Removal is where the present subscription code gets in the way. Each lambda created in Start is anonymous and kept nowhere, so nothing can detach it later. I need a callback that can be named again, and it has to remember which handler raised the event, since the event passes only the token. A small private HandlerSubscription object holding the manager and the handler does both: its OnTokenInvalidated method reads Handler.AuthServiceName at the time of the event, just as the lambda does. Attaching and detaching by method on the same object produces equal delegates, so the removal matches. It also spares me from naming the event's delegate type, which belongs to AuthServiceHandler.

Timing needs care. If registration always subscribed, a handler added before Start would be attached by the registration and then again by Start's loop, and every invalidation would be reported twice. So m_started records that Start has run. Before that, registering only extends the array and leaves the subscription to Start; afterwards it subscribes at once. I set the flag ahead of the loop, so that an empty slot in the array, which makes the loop throw today and still will, does not also leave later registrations without a listener.

I considered having Subscribe skip handlers it already knows, which would make the flag unnecessary. But a handler placed twice in the scene array is currently attached twice, and that would quietly change. Instead, only the new registration path refuses a handler that is already present, while Start treats the array exactly as it does now. Null is ignored there too, because a null entry in the array would probably break every name lookup that reaches it. Unregistering removes every occurrence of the handler and every subscription that belongs to it, so a handler listed twice goes silent completely. Unregistering one that was never added changes nothing.

Take an empty array and a handler whose AuthServiceName is "alpha", created after Start. Today there is no way to hand it over, GetAuthService("alpha") gives null, and when the handler invalidates token "t1" the manager hears nothing. With registration, the array has length 1, the same lookup returns that handler, and the invalidation calls OnAuthInvalidated("alpha", "t1"). After unregistering, the lookup gives null again and a further invalidation is not reported. If the scene already has its own "alpha" handler, the lookup keeps returning that one until it is unregistered, after which the added one is found.

A listener may well unregister a handler from inside the very event that the handler raises. That is safe: the delegate being invoked does not change under the call, so the current notification runs to its end, and only later ones are dropped. Inside the removal I iterate over the result of FindAll, which is a separate list, so removing entries from m_subscriptions does not disturb the loop. I leave subscriptions alone when the manager itself is destroyed, since that would alter what happens to scene handlers today.

Tests should pin down registration before Start giving exactly one notification per invalidation, registration after Start giving the same, and a repeated registration not doubling it. They should also check that a scene handler wins over an added one with the same name, and that an unregistered handler is neither found nor heard, and can be registered again with a single notification. The class comment says that Start subscribes to every handler, which would no longer be the full story, so it has to mention later registrations, and the field comment should say where added handlers go.

@@ -1,13 +1,15 @@
 /*
  * Keeps the scene's list of authentication handlers and finds one by service name. It also turns
  * any handler's token invalidation into a manager-level event followed by a logout. Start
- * subscribes to every handler. Each invalidation raises AuthTokenInvalidated with the service
+ * subscribes to every handler known by then; one registered later is subscribed to at once, until
+ * it is unregistered. Each invalidation raises AuthTokenInvalidated with the service
  * name, then logs out the current user when that service is the user's primary one.
  */
 namespace MelriLor.FenbeLio.AppIntegration
 {
     using Services;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AuthServiceManager : MonoBehaviour
@@ -17,10 +19,13 @@
 
         /// <summary>
         /// Handlers are matched by AuthServiceName. When names repeat, GetAuthService returns the
-        /// first one in array order, or null when none matches.
+        /// first one in array order, or null when none matches. Handlers added at run time go last.
         /// </summary>
         [SerializeField]
         AuthServiceHandler[] m_authServiceHandlers = new AuthServiceHandler[0];
+
+        private readonly List<HandlerSubscription> m_subscriptions = new List<HandlerSubscription>();
+        private bool m_started;
 
         private static AuthServiceManager s_authServiceManager;
 
@@ -46,15 +51,11 @@
 
         public void Start()
         {
+            m_started = true;
+
             foreach (var authService in m_authServiceHandlers)
             {
-                // Each lambda captures its own handler, so the name it reports belongs to the
-                // handler that raised the event.
-                AuthServiceHandler handler = authService;
-                handler.AuthTokenInvalidated += (string authToken) =>
-                {
-                    OnAuthInvalidated(handler.AuthServiceName, authToken);
-                };
+                Subscribe(authService);
             }
         }
 
@@ -64,6 +65,59 @@
             {
                 return authService.AuthServiceName == serviceName;
             });
+        }
+
+        /// <summary>
+        /// Adds a handler after those already known. Null or an already known handler is ignored.
+        /// </summary>
+        public void RegisterAuthService(AuthServiceHandler handler)
+        {
+            if (handler == null || Array.IndexOf(m_authServiceHandlers, handler) >= 0)
+            {
+                return;
+            }
+
+            Array.Resize(ref m_authServiceHandlers, m_authServiceHandlers.Length + 1);
+            m_authServiceHandlers[m_authServiceHandlers.Length - 1] = handler;
+
+            // Until Start has run, the subscription is left to Start.
+            if (m_started)
+            {
+                Subscribe(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler, whether set in the scene or registered, and stops listening to it.
+        /// </summary>
+        public void UnregisterAuthService(AuthServiceHandler handler)
+        {
+            m_authServiceHandlers = Array.FindAll(m_authServiceHandlers, known => known != handler);
+            foreach (var subscription in m_subscriptions.FindAll(known => known.Handler == handler))
+            {
+                handler.AuthTokenInvalidated -= subscription.OnTokenInvalidated;
+                m_subscriptions.Remove(subscription);
+            }
+        }
+
+        private void Subscribe(AuthServiceHandler handler)
+        {
+            var subscription = new HandlerSubscription { Manager = this, Handler = handler };
+            handler.AuthTokenInvalidated += subscription.OnTokenInvalidated;
+            m_subscriptions.Add(subscription);
+        }
+
+        // Ties a callback to its own handler, so the name it reports belongs to the handler that
+        // raised the event and the same callback can be detached later.
+        private class HandlerSubscription
+        {
+            public AuthServiceManager Manager;
+            public AuthServiceHandler Handler;
+
+            public void OnTokenInvalidated(string authToken)
+            {
+                Manager.OnAuthInvalidated(Handler.AuthServiceName, authToken);
+            }
         }
 
         private void OnAuthInvalidated(string authServiceName, string authToken)
